Commands that run over the serial link only show progress on a Button. When the same command is started from a menu, the MenuItem passed as the parameter keeps its normal header for the whole operation. The user gets no sign that the work is running, and for a cancellable command no sign that clicking the item again will cancel it. Menu items should behave like buttons: show the cancel text or "Working" while the delegate runs, then get their original header back. Buttons and any other parameter must behave exactly as they do today.

Today Execute claims Caller and refreshes the requery state. Then it checks whether param is a Button. Only in that case does it save the caption into prevContent and put either BaseVM.CancelVerbiage or "Working" into Content. After awaiting _Delegate it writes prevContent back and clears Caller. A comment states the limit outright: a MenuItem parameter is left unchanged. The header comment at the top of the class also promises feedback only for a clicked Button.

That is a real gap for a command that can also be reached from a menu. CanExecute already treats the running command specially: when Caller is this, it returns true, so the item that started the work stays enabled. For a cancellable command the second click reaches CancellationAction. A menu item that still reads as its normal action gives the user no reason to expect a click will cancel. A non-cancellable command started from a menu shows nothing at all while it runs.

What I want is for a MenuItem parameter to get the same treatment as a Button. While the delegate runs, the header shows the cancel text when CanCancel is true and "Working" otherwise. The original header comes back afterwards. A MenuItem is not a ContentControl, and its text lives in Header rather than Content. So I can't widen the existing `param is Button` cast to a common base class. The two controls need separate handling. Rather than repeat the whole CanCancel if/else for each control type, I'll move the control-specific part into two small private static helpers. TryGetCaption reads the current text and reports whether the parameter is a control whose caption can be swapped. SetCaption writes a new caption into Content or Header, whichever applies. Execute then keeps a single CanCancel branch, a bool that records whether anything was swapped, and one restore after the await.

The Button path has to stay exactly as it is. TryGetCaption still calls ToString on the Content for a Button, as today. A Button with null Content therefore still fails in the same way, and I won't quietly change that. For the MenuItem path I am adding new behaviour, so I can choose. A MenuItem with no Header has nothing to restore, so TryGetCaption returns false and the item is left alone. Any parameter that is neither a Button nor a MenuItem, including null, returns false as well. For those Execute just runs the delegate, which is what happens today. SetCaption takes an object for the new caption because the value assigned today is CancelVerbiage, whose type I only know goes into Content. Keeping the parameter as object means it compiles whatever that member's exact type is. The restore passes prevContent, which holds a string.

Headers are often strings with an access-key underscore, such as "_Read Hex". Since TryGetCaption calls ToString on a string header, the stored value is "_Read Hex" unchanged. Writing it back restores the access key, because the menu item builds its access text again from a string header. A non-string header would be flattened by ToString, the same limit the Button path already has with non-string Content. I'm keeping that symmetry instead of giving one control restore-by-reference and the other not. Storing the original object would be a separate change, and it would also alter what buttons get back.

As an example, take a non-cancellable command whose MenuItem header is "_Read Hex" and which is passed as the parameter. With the present lines the header reads "_Read Hex" before, during and after the run. With the new lines it reads "_Read Hex" before, "Working" while _Delegate is awaited, and "_Read Hex" again once it completes. A cancellable command started from a MenuItem shows CancelVerbiage while running. A second click goes through the unchanged `Caller == this && CanCancel` branch to CancellationAction. For a Button with Content "Write", both old and new code show "Working" during the run and "Write" afterwards.

One behaviour stays as it is. If _Delegate throws, neither the caption nor Caller is restored, because the restore still sits straight after the await with no try/finally. That is true of buttons today. Fixing it is a separate concern from making menu items show progress, so I'm leaving it out of this change.

Wiring is the other thing to check. For this to help, a menu item has to pass itself as CommandParameter, much as the buttons presumably do, probably through a self-relative binding in the XAML. The existing constructor calls pass a delegate, false and either null or a predicate. None of that changes: the constructor, CanCancel, ExtraCheck and CanExecute keep their current signatures and logic. Every existing construction site compiles and behaves as before.

Several comments need updating. The class header should say a Button or MenuItem parameter gets the busy text and has its caption or header restored. The inline comment in Execute that says a MenuItem is left unchanged would become false, so it should describe the new rule instead. The comment above the cancel branch should note that a menu item showing the cancel text reaches it the same way a button does.

A test should pin down five cases. A MenuItem with a string header shows "Working" during a non-cancellable run and gets its original header back afterwards. It shows CancelVerbiage during a cancellable run. A MenuItem with a null header is never touched. A Button's Content goes through exactly the same sequence as before. A non-control parameter must still cause no caption change, and Caller must still be cleared after the delegate completes.

@@ -1,8 +1,8 @@
 /*
  * Runs a task-returning delegate as the only active command, like its base, but also needs the
  * serial link flag and an optional caller-supplied predicate before it can run. While the delegate
- * runs, a clicked Button shows the cancel text if the command is cancellable, or "Working" if not,
- * and its caption is restored afterwards.
+ * runs, a clicked Button or MenuItem passed as the parameter shows the cancel text if the command
+ * is cancellable, or "Working" if not, and its caption or header is restored afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,36 +32,67 @@
             if (Caller == null)
             {
                 Caller = this;
-                Button tcast = null;
+                bool captionSwapped = false;
+                string caption;
                 CommandManager.InvalidateRequerySuggested();
-                // Only a Button caption is swapped here; a MenuItem parameter is left unchanged.
-                if (param != null && param is Button)
+                // A Button caption or a MenuItem header is swapped here; any other parameter is
+                // left unchanged.
+                if (TryGetCaption(param, out caption))
                 {
+                    prevContent = caption;
                     if (CanCancel)
                     {
-                        tcast = param as Button;
-                        prevContent = tcast.Content.ToString();
-                        tcast.Content = MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage;
+                        SetCaption(param, MultihopConfigurationTool.ViewModels.BaseVM.CancelVerbiage);
                     }
                     else
                     {
-                        tcast = param as Button;
-                        prevContent = tcast.Content.ToString();
-                        tcast.Content = "Working";
+                        SetCaption(param, "Working");
                     }
+                    captionSwapped = true;
                 }
                 await _Delegate();
-                if (tcast != null)
-                    tcast.Content = prevContent;
+                if (captionSwapped)
+                    SetCaption(param, prevContent);
                 Caller = null;
                 CommandManager.InvalidateRequerySuggested();
             }
             else if (Caller == this && CanCancel)
             {
                 // Reached on the running command only when CanCancel is true, so a command that is
-                // not cancellable ignores further clicks.
+                // not cancellable ignores further clicks. A menu item showing the cancel text
+                // reaches here the same way as a button.
                 CancellationAction();
             }
+        }
+
+        // Reads the text a clicked control shows, so it can be put back when the delegate ends.
+        // A MenuItem without a header has nothing to swap or restore.
+        private static bool TryGetCaption(object param, out string caption)
+        {
+            caption = null;
+            if (param is Button)
+            {
+                caption = (param as Button).Content.ToString();
+                return true;
+            }
+            if (param is MenuItem)
+            {
+                var header = (param as MenuItem).Header;
+                if (header == null)
+                    return false;
+                caption = header.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        // Writes a caption into a Button's Content or a MenuItem's Header.
+        private static void SetCaption(object param, object caption)
+        {
+            if (param is Button)
+                (param as Button).Content = caption;
+            else if (param is MenuItem)
+                (param as MenuItem).Header = caption;
         }
 
         public override bool CanExecute(object param)
